The worksharing tests only cover a date range in the filter when it is reversed and refused. Nothing shows that a valid range narrows the search, so the filter could check both dates and then ignore them without any test failing. We want a case proving that a crew searching a period gets only the assets scanned in it, with those from before and after left out.

The opening comment sums up the present coverage: one test searches, pages and fetches, and the other checks the filter's toasts for a reversed range and for a search that matches nothing. The closing assertions of the toast test compare two messages, worksharing_filter_InvalidDate and worksharing_filter_zeroReturned, and confirm that the filter page is still shown. The only date behaviour pinned there is a refusal. If the view model validated DateFrom against DateTo and then left both out of the search, those two toasts would still come out the same.

What is missing is a search that succeeds because of its range. I seed one batch with three assets, scanned on the first of May, June and July 2024, and search from 15 May to 15 June. Each id ends in its month, so the expected answer is simply the id ending in 06. If both bounds are ignored, the selection page offers three assets. If only the upper bound is lost, June and July come back, and if only the lower one is lost, May and June do. The new assertions ask for a total of one, one listed asset and nothing more to load, so each of those faults fails. The id check also catches a range applied the wrong way round that happens to return a single asset.

I also set the batch number, because the server may hold other trackings from the same weeks and a search by dates alone could pick them up. The batch is new for each run, so only the three seeded assets can match it, and the range has to do the rest. The bounds sit about two weeks from every scan, which keeps time zones out of the picture. Whether a scan made on the boundary day itself counts is a separate question; I leave it open instead of fixing a rule the code here does not state.

I considered extending the toast test, since it already deals with dates, but its final check is that the filter page has not been left, while a successful search has to move on to the selection page. A separate test with its own session keeps that claim intact and gives a failure a clear name. The seeded payload carries the same date in the scan and in its data entry, so the test does not depend on which of the two the server compares. That it compares one of them is probably so, but it is worth confirming on the first run.

The new case goes last, so the comment's references to the first and second tests remain correct. That comment walks through the tests in order, so it gains a sentence for the third. Everything the existing tests assert stays as it is.

@@ -3,7 +3,8 @@
  * test, assets seeded on the server as another device's trackings are searched from the welcome
  * page's filter, paged on the selection page and fetched into the asset list. A second search then
  * shows that fetched assets are left out. In the second test, the filter's toasts are checked for
- * a reversed date range and for a search that matches nothing. Pages are awaited through their
+ * a reversed date range and for a search that matches nothing. In the third test, a valid date
+ * range leaves out a batch's assets scanned before and after it. Pages are awaited through their
  * view models with predicates, not with fixed delays.
  */
 using System;
@@ -111,5 +112,36 @@
                 Assert.IsType<WorksharingFilterAssetView>(session.ShownPage);
             }
         }
+
+        [Fact]
+        public async Task ADateRangeLeavesOutTheAssetsScannedBeforeAndAfterIt()
+        {
+            using (var session = await AppSession.StartAsync())
+            {
+                var welcome = await session.WaitForPageAsync<WelcomeViewModel>();
+                var batch = "WS" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+                // One batch scanned on the first of May, June and July; each id ends in its month.
+                var trackings = new JArray(Enumerable.Range(5, 3).Select(month => new JObject
+                {
+                    ["Id"] = $"{batch}{month:00}",
+                    ["Scan"] = new JObject { ["ArtRef"] = "753911108", ["UserId"] = 43, ["QR"] = $"{batch}{month:00}", ["Date"] = $"2024-{month:00}-01T08:00:00Z", ["DeviceId"] = "device-south-1" },
+                    ["Traceability"] = new JObject { ["BatchNumber"] = batch },
+                    ["Data"] = new JArray(new JObject { ["Type"] = "SketchItemNumber", ["Value"] = month.ToString(), ["Date"] = $"2024-{month:00}-01T08:00:00Z", ["UserId"] = 43, ["DeviceId"] = "device-south-1" })
+                }));
+                await AppSession.Server.PatchTrackingsAsync((await session.Resolve<IAccountStoreService>().GetCredential()).TokenValue, trackings);
+
+                welcome.FilterAssetsCommand.Execute(null);
+                var filter = await session.WaitForPageAsync<WorksharingFilterAssetViewModel>(x => !x.IsLoading);
+                filter.BatchNumber = batch;
+                // Both bounds lie about two weeks from any scan, so no time zone moves one across.
+                filter.DateFrom = new DateTime(2024, 5, 15);
+                filter.DateTo = new DateTime(2024, 6, 15);
+                filter.NextCommand.Execute(null);
+                var selection = await session.WaitForPageAsync<WorksharingAssetSelectionViewModel>(x => !x.IsLoading);
+                // Only June is inside; a bound that was ignored would let May or July in.
+                Assert.Equal((1, 1, false), (selection.TotalAssetCount, selection.AssetList.Count, selection.HasLoadMore));
+                Assert.Equal(batch + "06", selection.AssetList[0].Id);
+            }
+        }
     }
 }
